When a read in IQReader runs past the end of the message, the reader is sometimes left partway through the field. ReadBytes keeps its position on failure, but ReadUInt32, ReadDouble, ReadAddress, ReadBlock and ReadValue can throw after using up some of their bytes, so Remaining no longer describes the field that failed and a caller that catches the exception cannot go on from a known place. Any failed read should leave the position where it was before the call, including ReadValue when it meets an unknown type. Successful reads, exception types and messages must stay as they are.

The reader has one position, and whether a failed call moves it depends on which method was called. ReadBytes tests the count before it copies anything, so its failure is clean. The methods built from several smaller reads have no such guarantee: each inner read commits its own bytes, and a later one can still throw. The comment at the top of the file even says so, naming ReadUInt32 and ReadAddress. That makes it a known weakness, and I want to remove it instead of continuing to document it.

ReadUInt32 shows it most simply. It is two ReadUInt16 calls joined by a shift. With the bytes 01 02 03, the first call takes 01 02 and the second finds one byte and throws. The exception is right, but Remaining is now 1 although no value was delivered. With the size checked first, the same call throws the same exception and Remaining is still 3.

ReadDouble stacks the problem. On six bytes, the high half takes four, the low half takes two more and then fails, so Remaining ends at 0. Repairing only ReadUInt32 would improve that to 2, which is still wrong, because the high half would have been consumed. So the guarantee has to be given at every level that combines reads; it does not rise by itself from the smallest one.

This matters because Remaining is part of how the class is used. Callers take the rest of a message with ReadBytes(r.Remaining), and the attribute decoding works out how long a value was from the data length minus Remaining. Those sums hold after a successful read. After a caught failure they would silently describe a position in the middle of a field, which is hard to recognise later.

For the reads of known size I prefer to ask before taking anything. The bounds test now sits inside ReadBytes, so I move it into a small private method, Require, and let ReadBytes call it. ReadUInt32 then requires 4 bytes, ReadDouble 8 and ReadAddress 7, the last being the sum the existing comment already gives: two for node, one for vd, four for object. There remains one condition and one message text.

ReadBlock cannot do that, since its size is only known once the two length bytes are read. Take 00 05 41 42: the length says five, two bytes follow, and the present line throws with the length already gone. Remaining is 2, and a following ReadUInt16 would return 41 42 as the number 16706, as if the contents were a field. Here I remember the start, catch the ArgumentException, put the position back and rethrow. Remaining is then 4 and the block is still whole.

ReadValue needs the same treatment one level up. It consumes the type byte and then branches on it, so even a perfectly clean inner failure leaves the reader one byte in. If a type byte stands in front of the block above, and that type reads a block, ReadBlock returns to just behind the type byte and ReadValue then returns to the type byte itself. The two restorations nest without knowing about each other, because each goes back only to its own start.

The unknown type is the case where I have to make a choice. Today the type byte is consumed and the method throws, with the out value set. I want the position to go back there as well, because one rule for every failure is easier to rely on than a rule with an exception in it. A caller that catches this can still see which type it met, since the out value is assigned before anything that can fail on account of the type. Code that depends on the byte being skipped would notice; I think that is unlikely, but it is worth checking.

To keep the switch readable I do not want to wrap all of it in a try block. ReadValue keeps its signature, reads the type, and hands over to a private ReadValueOf that holds the switch as it stands. That leaves the restoring code in one short place and the branches untouched, so the value returned for each type does not change.

I considered using the catch and restore pattern everywhere. It would work, but for a four-byte integer it is more machinery than one check, and the required sizes are fixed and obvious. I also considered letting ReadUInt32 fetch four bytes in a single ReadBytes call. That cures this one method and does nothing for ReadDouble or ReadAddress, which would still be sequences of reads. A rethrow with a bare throw keeps the original exception object, so type and text reach the caller as before.

Some edges stay as they are. A negative count is still refused with the same message, because the condition moves unchanged. A count of zero at the exact end still succeeds, so a block of length 0 still gives an empty array. If the type byte itself is missing, ReadByte throws before anything is consumed and there is nothing to restore. Reads that succeed take the same bytes in the same order, so the message layout is unaffected. The top comment has to change, both for the halfway failure and for where the bounds check lives.

A test should pin down the position, not only the exception. For each of ReadUInt32, ReadDouble and ReadAddress I would feed every length from zero to one short of the full size and assert that Remaining is unchanged after the throw. ReadBlock needs a truncated length and a truncated body, and ReadValue needs a truncated value and an unknown type, the latter also checking the out value. One more useful case starts at a non-zero offset, so that going back to the start of the field is told apart from going back to the start of the array.

@@ -1,9 +1,11 @@
 /*
  * Reads values one after another from a byte array and keeps one read position, which each call
  * moves past the bytes it used. Multi-byte integers are big-endian. Every typed read goes through
- * ReadBytes, which does the only bounds check, so the caller must read fields in the order they
- * were written. A failed ReadBytes leaves the position unchanged, but a composite read such as
- * ReadUInt32 or ReadAddress can fail halfway, after some bytes are already consumed.
+ * ReadBytes, and Require holds the only bounds check. The caller must read fields in the order
+ * they were written. A failed read leaves the position where it was before the call, also when the
+ * read is made of several smaller ones: a read of a known size checks that size before it takes
+ * the first byte, and ReadBlock and ReadValue, whose size depends on what they read, go back to
+ * their start. So after a failure Remaining still counts the whole of the field that failed.
  */
 using System;
 using System.Net;
@@ -41,12 +43,21 @@
             get { return _data.Length - _pos; }
         }
 
+        /// <summary>
+        /// Throws ArgumentException unless count more bytes can be read. Does not move the
+        /// position, so a read made of several parts calls this before its first part.
+        /// </summary>
+        private void Require(int count)
+        {
+            if (count < 0 || count > Remaining)
+            {
+                throw new ArgumentException("The message is shorter than its fields.");
+            }
+        }
+
         public byte[] ReadBytes(int count)
         {
-            if (count < 0 || count > Remaining)
-            {
-                throw new ArgumentException("The message is shorter than its fields.");
-            }
+            Require(count);
             byte[] result = new byte[count];
             Array.Copy(_data, _pos, result, 0, count);
             _pos += count;
@@ -72,6 +83,8 @@
 
         public uint ReadUInt32()
         {
+            // Both pairs must be there before the first one is taken.
+            Require(4);
             // C# evaluates operands left to right, so the first pair of bytes becomes the high
             // half.
             return (uint)ReadUInt16() << 16 | ReadUInt16();
@@ -91,6 +104,8 @@
 
         public double ReadDouble()
         {
+            // ReadUInt32 only guards its own half, so the whole size is checked here.
+            Require(8);
             ulong high = ReadUInt32();
             ulong low = ReadUInt32();
             return BitConverter.Int64BitsToDouble((long)(high << 32 | low));
@@ -105,14 +120,25 @@
         {
             // A block is a two-byte length followed by that many bytes, so it holds at most 65535
             // bytes. A length of 0 gives an empty array.
-            return ReadBytes(ReadUInt16());
+            int start = _pos;
+            try
+            {
+                return ReadBytes(ReadUInt16());
+            }
+            catch (ArgumentException)
+            {
+                // The length was read but its bytes are not all there. Give the length back.
+                _pos = start;
+                throw;
+            }
         }
 
         public IQNetAddress ReadAddress()
         {
+            // An address takes seven bytes: node (2), vd (1), then object (4).
+            Require(7);
             ushort node = ReadUInt16();
             byte vd = ReadByte();
-            // An address takes seven bytes: node (2), vd (1), then object (4).
             return new IQNetAddress(node, vd, ReadUInt32());
         }
 
@@ -123,12 +149,30 @@
 
         /// <summary>
         /// A value with its type in front, boxed as the type's .NET type (see eSvValueTypes).
+        /// When the value is cut short or its type is unknown, the position stays at the type.
         /// </summary>
         public object ReadValue(out eSvValueTypes type)
         {
-            // The type byte is consumed before the switch. The out value is set even when the type
-            // is unknown and the method throws.
+            int start = _pos;
+            // The out value is set even when the type is unknown and the method throws.
             type = (eSvValueTypes)ReadByte();
+            try
+            {
+                return ReadValueOf(type);
+            }
+            catch (ArgumentException)
+            {
+                // The type byte is already consumed. Give it back with the rest of the value.
+                _pos = start;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of a value that follows its type byte.
+        /// </summary>
+        private object ReadValueOf(eSvValueTypes type)
+        {
             switch (type)
             {
                 case eSvValueTypes.Null:
